An admin respec is something the server has already done to the player, yet the client can end up ignoring it. When skill point resets are disabled by the feature flag, the notification is queued for a dialog that never appears and the respec is never applied. The same happens when the dialog closes with anything but a yes. The client should always follow the server: apply the respec however the dialog is closed, and apply it straight away, without queueing for display, when the flag means no dialog is shown. With the flag on, the dialog should still be queued and shown as today.

The class describes a respec that has already happened: its summary says the player has been respec'd and that the message comes from the server. So the client has no decision to make. It only has to bring its own state into line, and the dialog is there to tell the player. The present code treats the dialog as a gate instead, and there are two ways to be stopped at that gate.

The first is the feature flag. Process returns true without calling the base, leaving the real work to the dialog. ShouldQueueForCanvasDialog also returns true whatever the configuration says. ShowCanvasDialog then checks AllowSkillPointResets and returns immediately if it is off. Nothing else picks the work up, so base.Process never runs, as the comment there admits. The notification has reported itself as processed and asked for a place in the queue, and the respec is silently dropped on the client.

The second is the answer from the dialog. The close handler calls base.Process(false) only if yes is true. The dialog is shown with a single label, DialogOKButton, so it is an acknowledgement and not a question. If it can be closed some other way, which the bool parameter suggests, the handler does nothing and the client keeps skill points that the server has already reset.

Take the flag off and a fresh notification, with isHistoric false. Under the present lines Process gives true, ShouldQueueForCanvasDialog gives true, ShowCanvasDialog returns before building anything, and base.Process is called zero times. Under the new lines Process calls base.Process(false) once and hands back its result, ShouldQueueForCanvasDialog gives false, and ShowCanvasDialog, should anything call it anyway, still returns without a dialog. Now take the flag on and a dialog closed with yes equal to false: today that leads to no base processing, and afterwards it leads to one call of base.Process(false).

The smallest repair would be to call the base processing inside the early return of ShowCanvasDialog. I decide against it because the notification would still claim a place in a queue meant for dialogs while having none to show, and the respec would wait for its turn for no reason. Whether the queue copes with an entry that opens nothing is something I would have to check elsewhere. Answering false to the queue question and applying the respec in Process avoids depending on it.

Another option is to ignore the flag and always show the dialog. That would deliver the respec, but it would also change what players see in a configuration where someone has deliberately turned this off. The flag can reasonably govern the presentation. What it must not govern is whether the client agrees with the server, so I keep its effect on the dialog and remove its effect on the outcome.

Once Process, ShouldQueueForCanvasDialog and ShowCanvasDialog all depend on the same condition, they have to agree. If each read the flag afresh and the configuration changed between two of the calls, Process could leave the work to a dialog that the queue question then refuses, and the respec would be lost again. I therefore let the notification settle the answer the first time it is asked and keep it in a nullable field. The order in which the methods are called then does not matter, and a dialog that has been promised is still shown if the flag changes while it waits.

The historic argument needs care. The dialog path passes false to the base even though Process itself receives isHistoric, and the queue question ignores isHistoric too. I keep false on the direct path, so a historic respec gets the same treatment whether or not a dialog is involved. Passing isHistoric through would be tempting, but it would probably make the base handle the two configurations differently, and nothing here calls for that difference. Putting the call in one small private method keeps both paths identical.

Callers do notice some things. With the flag off, Process now returns whatever the base returns instead of a fixed true, which fits its documented meaning of processed or not, and the queue question returns false. The flag is also read earlier than before, during processing and not at display time. I expect the configuration and the profile to be loaded by the time notifications are processed, but that still has to be checked. FeedCollection registers this type through PopulateFromTOCall for ADMIN_RESPEC, and that entry point needs no change.

The comments have to move with the behaviour. The one in Process says the respec is applied only once the player confirms, the one in ShowCanvasDialog says it is not applied when resets are disabled, and the queue summary says the dialog is always queued. All three become false. I also want the class summary to state the rule itself, since the mistake comes from losing sight of the fact that the server has already acted.

A test should pin the flag and the answer together. With the flag off, one call to Process should trigger the base processing exactly once, nothing should be queued, and no dialog should open. With the flag on, Process should return true without applying anything, the queue question should be true, and closing the dialog should apply the respec once for yes and once for no. A last case should switch the flag between Process and the queue question and confirm that the first answer holds.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A notification from the server stating that our player has been admin respec'd (i.e, all of their credits and skill points have been resetted)
+/// The server has already done the respec, so it is always applied here as well: when the dialog closes, or
+/// right away if no dialog is shown.
 /// </summary>
 public class AdminRespecNotification : InGameNotification, QueuedNotification
 {
@@ -29,19 +31,24 @@
 	/// <returns>true if processed, false otherwise.</returns>
 	public override bool Process(bool isHistoric)
 	{
-		// Overrides the base Process without calling it, so the respec is only applied once the
-		// player confirms the dialog below.
-		return true;
+		// With a dialog to show, the base processing waits until that dialog has been closed.
+		if (ShowsDialog())
+		{
+			return true;
+		}
+
+		// Without a dialog there is nothing to wait for, so follow the server right away.
+		return ApplyRespec();
 	}
 
 	/// <summary>
-	/// Processes an admin respec
+	/// Tells the player about the admin respec and applies it once the dialog has been closed.
 	/// </summary>
 	public override void ShowCanvasDialog()
 	{
-		// With skill point resets disabled no dialog shows and base.Process never runs, so the
-		// respec is not applied.
-		if (!GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AllowSkillPointResets))
+		// With skill point resets disabled no dialog shows; Process applies the respec itself in
+		// that case.
+		if (!ShowsDialog())
 		{
 			return;
 		}
@@ -50,29 +57,58 @@
 
 		BasicDialogClosedHandle closeHandle = new BasicDialogClosedHandle((bool yes) =>
 		    {
-		        if (yes)
-		        {
-		            // Runs the base processing, which executes the queued-notification command and
-		            // through it processLocally; historic is passed as false.
-		            base.Process(false);
-		        }
+		        // The dialog only informs the player. The server has already done the respec, so it
+		        // is applied however the dialog was closed.
+		        ApplyRespec();
 		    });
 		BasicDialog.Show(body, Lang.GetString("DialogOKButton"), closeHandle, true);
 	}
 
 	/// <summary>
-	/// A SS to determine if the dialog should be queued for display. It is always queued.
+	/// A SS to determine if the dialog should be queued for display. It is queued unless skill point
+	/// resets are disabled, as there is no dialog to display then.
 	/// </summary>
 	/// <param name="isHistoric">true if historic, false otherwise.</param>
 	/// <returns>true if we should queue, false otherwise.</returns>
 	public override bool ShouldQueueForCanvasDialog(bool isHistoric)
 	{
-		return true;
+		return ShowsDialog();
 	}
 
 	#endregion
 
 	#region Protected / Private Methods
+
+	/// <summary>
+	/// Whether this notification is shown in a dialog, or null while that is not settled yet.
+	/// </summary>
+	private bool? showsDialog;
+
+	/// <summary>
+	/// Determines if the player gets a dialog for this respec. The answer is settled on the first
+	/// call and then kept, so that processing, queueing and displaying always agree.
+	/// </summary>
+	/// <returns>true if a dialog is shown, false otherwise.</returns>
+	private bool ShowsDialog()
+	{
+		if (!showsDialog.HasValue)
+		{
+			showsDialog = GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AllowSkillPointResets);
+		}
+
+		return showsDialog.Value;
+	}
+
+	/// <summary>
+	/// Applies the respec that the server has already done.
+	/// </summary>
+	/// <returns>true if processed, false otherwise.</returns>
+	private bool ApplyRespec()
+	{
+		// Runs the base processing, which executes the queued-notification command and
+		// through it processLocally; historic is passed as false.
+		return base.Process(false);
+	}
 
 	/// <summary>
 	/// Initial population based on a transfer object.
